On the code panel, pushing a direction at the edge of the button grid does nothing, so getting from one side of the keypad to the other means walking back through every button. Let a panel opt in, separately for horizontal and vertical movement, to continuing at the opposite edge. With the vertical choice on, passing through a shorter row should not lose the player's column. A diagonal push that can still make an ordinary step should make it rather than jump across. Panels that do not opt in must navigate exactly as they do today.

The four Select methods on ButtonGrid all treat the edge of the grid as a wall. SelectRight returns false once col_ reaches the last index of the current row, SelectLeft returns false at column zero, and SelectUp and SelectDown do the same for row_. StIdle takes that false as a hint to try the next direction, and when none of them succeeds the push has no effect. On a keypad that is awkward, because the button a player wants is often one push away around the edge but several pushes away through the middle.

What I want is an opt-in on the component itself, since the start row and column are already serialized there and whoever lays out the grid knows whether wrapping suits it. Horizontal and vertical get their own switches: a keypad of one long row wants the first and has no use for the second, while a tall grid may want only the second. Both start as false, so an existing scene that has no stored value for them keeps stopping at its edges.

The obvious place for the behaviour is inside the Select methods: instead of returning false at the edge, jump to the other side. I decide against that because of how StIdle chains its calls. It tries left, right, up and down in that order, each guarded by the sign of its axis, and it relies on a blocked horizontal move falling through to the vertical ones. If SelectRight wrapped, it would never be blocked in a row of two or more buttons, and the vertical part of a diagonal push would never be looked at.

That matters with an analog stick, where a push upwards may well carry a small positive horizontal value. Take a selection at row 1, column 2 of a three-button row, with Horizontal at 0.1 and Vertical at 0.9. Today SelectRight returns false because column 2 is the last, and SelectUp then moves to row 0. With wrapping folded into SelectRight, the same push would throw the highlight to column 0 of row 1, which is not what the player means.

So the wrapping moves become four separate methods, WrapRight, WrapLeft, WrapUp and WrapDown, and StIdle asks for them only after all four Select calls have declined. In the example above SelectUp still wins and the selection goes to row 0, column 2. Only when no held direction has an ordinary step left does the highlight jump. It also leaves the Select methods with the contract they have now, with false still meaning that the edge is reached, so any other code that calls them gets the same answers.

Each Wrap method refuses in three cases: its switch is off, an ordinary step in that direction is still possible, or there is nowhere else to go. The second is redundant from StIdle, given the order of the calls, but it makes the methods safe to call on their own: WrapRight from the middle of a row does nothing instead of jumping. The third covers a row with one button or a grid with one row. There the opposite edge is the same button, and returning true would make StIdle call OnSelectionChanged for a selection that has not changed.

The vertical direction has a second problem that wrapping makes more noticeable. SelectUp and SelectDown clamp col_ to the length of the row they enter, and the clamped value is all that remains afterwards. Suppose the grid has rows of 3, 3, 3 and 2 buttons and the selection is at row 2, column 2. Moving down gives Mathf.Min(2, 1), so column 1 in the last row, and moving up again gives Mathf.Min(1, 2), so column 1 in row 2. The player started in the right-hand column and comes back in the middle one.

Without wrapping that drift happens only when someone goes into the short row and back. With wrapping, going round and round in one direction passes through the short row on every lap, and a player who keeps pushing up would slide out of the chosen column without ever pressing left or right. A loop that does not bring you back to where you start feels broken, so I count this as part of the feature.

I therefore keep a wanted_col_ next to col_. Show sets it to the starting column, and every horizontal move sets it to the column it lands on. Entering a row clamps wanted_col_ when vertical wrapping is on, and clamps col_ as now when it is off. From row 0, column 2 of that same grid, an upward push wraps to row 3 and lands on column 1; the next one goes to row 2 and computes Mathf.Min(2, 2), which is column 2 again. Two more bring the selection back to row 0, column 2.

Remembering the column on every panel would arguably be nicer, but it would change which button gets the highlight on panels that nobody has touched. Tying it to the vertical switch keeps the promise that a panel which does not opt in navigates as before. If the player moves sideways while in the short row, wanted_col_ becomes that new column, since a deliberate horizontal choice should replace the remembered one.

To avoid repeating the bookkeeping in eight methods, I gather it in two private helpers. EnterColumn sets both column fields, and EnterRow sets the row and applies the clamp; each finishes with a single UpdateSelection call, just as every successful Select does now. The explanation of the clamp moves into EnterRow along with the code, because that becomes the one place where it happens. The Select methods keep their bounds checks and their return values.

On the StIdle side, the condition grows by four terms in the same axis order as the existing ones, so in a corner with both switches on a diagonal push wraps horizontally first. A successful wrap leads to OnSelectionChanged like any other move, which means whatever the controller does for a step it does for a wrap too. I expect that includes waiting for the direction to be released before another move counts, but it is worth checking in a scene that holding a direction does not make the highlight spin around the row.

As for callers, the panel calls Show on the grid and compares a pressed value with DEL_BTN, and neither needs to change. Show keeps its signature and its requirement on the starting position, and only records one more value. A row without any buttons is no better handled than before: the clamp yields -1 for it today and still does, and I leave that alone because such a row is a layout mistake rather than an edge to wrap around.

A test should build a grid with rows of 3, 3, 3 and 2 buttons. With both switches off it should pin down that all four edges refuse, that the Wrap methods return false, and that going down into the short row and back from column 2 ends in column 1. With them on, it should check a wrap in each direction, a full upward lap that ends on the starting button, and a sideways move in the short row that replaces the remembered column. A single-button row and a single-row grid should both refuse to wrap. Finally, a diagonal push at the right edge with a free row above should step up, not jump left.

@@ -21,6 +21,14 @@
         [SerializeField]
         private int init_btn_column_ = 1;
 
+        // Both are off by default, so a panel stops at its edges unless the scene asks for wrapping.
+        [SerializeField]
+        [Tooltip("Moving past either end of a row continues at the other end of that row.")]
+        private bool wrap_horizontal_ = false;
+        [SerializeField]
+        [Tooltip("Moving past the first or last row continues at the other one, and shorter rows do not lose the column.")]
+        private bool wrap_vertical_ = false;
+
         [SerializeField]
         private GameObject buttons_grid_parent_;
 
@@ -31,6 +39,10 @@
 
         private int row_;
         private int col_;
+
+        // The column last chosen by Show or by a horizontal move. Read only with wrap_vertical_ on,
+        // to return to that column after passing through a shorter row.
+        private int wanted_col_;
 
         /// <summary>
         /// Each child of the grid parent becomes a row and each grandchild a button, so
@@ -58,43 +70,109 @@
             if (col_ >= buttons_grid[row_].Count - 1)
                 return false;
 
-            col_++;
+            EnterColumn(col_ + 1);
+            return true;
+        }
+
+        public bool SelectLeft()
+        {
+            if (col_ <= 0)
+                return false;
+
+            EnterColumn(col_ - 1);
+            return true;
+        }
+
+        public bool SelectUp()
+        {
+            if (row_ <= 0)
+                return false;
+
+            EnterRow(row_ - 1);
+            return true;
+        }
+
+        public bool SelectDown()
+        {
+            if (row_ >= buttons_grid.Count - 1)
+                return false;
+
+            EnterRow(row_ + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Continues from the last button of the row at its first one. Like the other Wrap methods,
+        /// it returns false and leaves the selection alone when wrapping along its axis is off, when
+        /// an ordinary step that way is still possible, or when there is nowhere else to go.
+        /// </summary>
+        public bool WrapRight()
+        {
+            int last_col = buttons_grid[row_].Count - 1;
+            if (!wrap_horizontal_ || col_ < last_col || last_col <= 0)
+                return false;
+
+            EnterColumn(0);
+            return true;
+        }
+
+        /// <summary>
+        /// Continues from the first button of the row at its last one.
+        /// </summary>
+        public bool WrapLeft()
+        {
+            int last_col = buttons_grid[row_].Count - 1;
+            if (!wrap_horizontal_ || col_ > 0 || last_col <= 0)
+                return false;
+
+            EnterColumn(last_col);
+            return true;
+        }
+
+        /// <summary>
+        /// Continues from the first row at the last one.
+        /// </summary>
+        public bool WrapUp()
+        {
+            int last_row = buttons_grid.Count - 1;
+            if (!wrap_vertical_ || row_ > 0 || last_row <= 0)
+                return false;
+
+            EnterRow(last_row);
+            return true;
+        }
+
+        /// <summary>
+        /// Continues from the last row at the first one.
+        /// </summary>
+        public bool WrapDown()
+        {
+            int last_row = buttons_grid.Count - 1;
+            if (!wrap_vertical_ || row_ < last_row || last_row <= 0)
+                return false;
+
+            EnterRow(0);
+            return true;
+        }
+
+        void EnterColumn(int col)
+        {
+            // A horizontal move is a deliberate choice of column, so it replaces the remembered one.
+            col_ = col;
+            wanted_col_ = col;
             UpdateSelection();
-            return true;
-        }
-
-        public bool SelectLeft()
-        {
-            if (col_ <= 0)
-                return false;
-
-            col_--;
+        }
+
+        void EnterRow(int row)
+        {
+            row_ = row;
+            // Moving into a shorter row clamps the column to that row's last button: from column 3
+            // into a row of 2 buttons, the selection lands on column 1. With vertical wrapping on,
+            // the remembered column is clamped instead, so the next longer row restores column 3
+            // and a full lap ends on the button where it began.
+            int col = wrap_vertical_ ? wanted_col_ : col_;
+            col_ = Mathf.Min(col, buttons_grid[row_].Count - 1);
             UpdateSelection();
-            return true;
-        }
-
-        public bool SelectUp()
-        {
-            if (row_ <= 0)
-                return false;
-
-            row_--;
-            // Moving into a shorter row clamps the column to that row's last button: from column 3
-            // into a row of 2 buttons, the selection lands on column 1.
-            col_ = Mathf.Min(col_, buttons_grid[row_].Count - 1);
-            UpdateSelection();
-            return true;
-        }
-
-        public bool SelectDown()
-        {
-            if (row_ >= buttons_grid.Count - 1)
-                return false;
-
-            row_++;
-            col_ = Mathf.Min(col_, buttons_grid[row_].Count - 1);
-            UpdateSelection();
-            return true;
         }
 
         void UpdateSelection()
@@ -113,6 +191,7 @@
         {
             row_ = init_btn_row_;
             col_ = init_btn_column_;
+            wanted_col_ = col_;
             current_btn_ = buttons_grid[row_][col_].GetComponent<Animator>();
             anim_hovered.Set(current_btn_, true);
         }
@@ -265,11 +344,17 @@
                 }
 
                 // Each Select call runs only when its axis points that way; a move blocked at the
-                // grid edge returns false, so the next direction is tried.
+                // grid edge returns false, so the next direction is tried. The Wrap calls come after
+                // all the Select calls, so a diagonal that can still make an ordinary step on either
+                // axis takes it instead of jumping across the grid.
                 if ((input.Horizontal.Value < 0 && Buttons.SelectLeft()) ||
                     (input.Horizontal.Value > 0 && Buttons.SelectRight()) ||
                     (input.Vertical.Value > 0 && Buttons.SelectUp()) ||
-                    (input.Vertical.Value < 0 && Buttons.SelectDown()))
+                    (input.Vertical.Value < 0 && Buttons.SelectDown()) ||
+                    (input.Horizontal.Value < 0 && Buttons.WrapLeft()) ||
+                    (input.Horizontal.Value > 0 && Buttons.WrapRight()) ||
+                    (input.Vertical.Value > 0 && Buttons.WrapUp()) ||
+                    (input.Vertical.Value < 0 && Buttons.WrapDown()))
                 {
                     Controller.OnSelectionChanged();
                     break;
